When a configuration operation carries many parameter sets for a device with many connectors, every set that names a connector id searches the device's connector list again from the start. The work grows with sets times connectors. Make resolving connectors cheap for large operations. Which connector each set resolves to, which sets are skipped and the order they are applied must stay as they are.

Process calls TryGetConnector once per entry in op.ParamSetList, and each call that gets as far as a connector id enumerates devObj.Connectors from the beginning until ConnectorId matches. An id that matches nothing costs a full walk. The device object is fetched once before the loop, so the same list is searched repeatedly to answer the same kind of question. With connector ids 0, 1, 2 and 3 and three sets naming 3, 3 and 2, the present loop examines 4, 4 and 3 connectors, eleven in all. With an index it examines four connectors once and then does three dictionary lookups.

I want a Dictionary keyed by connector id that lives for one Process run. A local in Process, handed to TryGetConnector by ref, suits this better than a field: the handler would otherwise hold connectors of one device while processing another. Remembering only the last resolved connector would be smaller, but it helps only when neighbouring sets share an id. I also build the index on first need, not ahead of the loop. That way an operation whose sets carry no connector id still never touches Connectors, and the early return for a null devObj still comes first.

The rule for duplicate ids needs care. Today the first connector with a matching id decides, even when its role is not Parent. So the index keeps the first entry for an id and ignores later ones, and it must not filter on role while it is being built. If two connectors share id 5, the first with another role and the second with Parent, a set naming 5 is skipped now and is still skipped afterwards. Filtering early would wrongly pick the second. The role stays a check at lookup time, so a role that changes between two sets is still read fresh. An unknown id such as 9 leaves the out value null and returns false, as now.

Two differences remain. The present walk stops at the match, so connectors behind it are never cast to IConnector7, whereas the index casts all of them on first use. A connector lacking that interface behind the match would now raise an InvalidCastException; the connectors of one device probably all implement it, since any unmatched id already casts the whole list. The index also assumes that HandleParamSet does not add, remove or renumber connectors on this same device during the loop. SetMaxDeviceHandler and AddDefaultModuleHandler both supply that method, and they probably leave the connector list alone, but this should be checked for the second one in particular.

A test should pin down several sets resolving to the same connector in their original order, the duplicate id case with a first connector that is not Parent, and an unknown id between two valid ones. Counting enumerations of Connectors on a fake device would capture the gain: one for any number of sets with ids, and none when no set has one.

@@ -5,6 +5,7 @@
  * device once at the end. Validate performs no checks, so nothing is rejected before Process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,11 +33,13 @@
         public virtual void Process(int projectHandle, IDeviceObject16 deviceObject, IConfigOperation op)
         {
             var devObj = ConfigHelper.GetDeviceObject2Modify(projectHandle, deviceObject.MetaObject.ObjectGuid);
+            // Filled by the first set that carries a connector id, then reused for the other sets.
+            Dictionary<int, IConnector7> connectorsById = null;
             foreach (var paramSet in op.ParamSetList) {
                 IConnector7 connector;
                 // A parameter set that names no usable connector is skipped without any error, so
                 // the remaining sets are still applied.
-                if (!this.TryGetConnector(devObj, paramSet, out connector)) {
+                if (!this.TryGetConnector(devObj, paramSet, ref connectorsById, out connector)) {
                     continue;
                 }
                 
@@ -50,9 +53,10 @@
         /// <summary>
         /// Returns true only when the set carries a connector id and the first connector with that
         /// id has the Parent role. The out value can be set even when the result is false, and
-        /// Process ignores it then.
+        /// Process ignores it then. The index is built here when it is needed and still null.
         /// </summary>
-        private bool TryGetConnector(IDeviceObject devObj, IConfigParamSet paramSet, out IConnector7 connector)
+        private bool TryGetConnector(IDeviceObject devObj, IConfigParamSet paramSet,
+            ref Dictionary<int, IConnector7> connectorsById, out IConnector7 connector)
         {
             connector = null;
             int? connId = null;
@@ -71,19 +75,30 @@
                 return false;
             }
 
-            foreach (IConnector7 conn in devObj.Connectors) {
-                if (conn.ConnectorId != connId.Value) {
-                    continue;
-                }
-
-                connector = conn;
-
-                // The first connector with a matching id decides the result, and later connectors
-                // with the same id are never examined.
-                return connector.ConnectorRole == ConnectorRole.Parent;
+            if (connectorsById == null) {
+                connectorsById = IndexConnectors(devObj);
             }
 
-            return false;
+            return connectorsById.TryGetValue(connId.Value, out connector)
+                && connector.ConnectorRole == ConnectorRole.Parent;
+        }
+
+        /// <summary>
+        /// Maps each connector id of the device to the first connector that has it, whatever its
+        /// role is.
+        /// </summary>
+        private static Dictionary<int, IConnector7> IndexConnectors(IDeviceObject devObj)
+        {
+            var connectorsById = new Dictionary<int, IConnector7>();
+            foreach (IConnector7 conn in devObj.Connectors) {
+                // The first connector with an id decides the result, so later connectors with the
+                // same id are left out.
+                if (!connectorsById.ContainsKey(conn.ConnectorId)) {
+                    connectorsById.Add(conn.ConnectorId, conn);
+                }
+            }
+
+            return connectorsById;
         }
 
     }
